Items that reach the item collection through its IList interface are not tied into the list view. The Windows Forms collection editor and data-binding code work this way. Such items are stored, but the view gets no add or remove notification. Their later changes never trigger a repaint. Replacing an item through the untyped indexer also leaves the old item hooked.

Adding, inserting, removing and replacing through IList should behave exactly like the typed methods: the same Before and After notifications, and the same change tracking. Non-item values should never be stored where the typed code expects items.

The item collection has two faces. The typed members (Add, Remove, RemoveAt and Clear) raise BeforeAdd, BeforeRemove or BeforeClear, subscribe or unsubscribe the shared m_evtHndl on the item's Changed event, touch the inner ArrayList, and then raise the matching After event. The explicit IList members skip all of that. IList.Add calls m_list.Add(value) and returns the index. IList.Insert calls m_list.Insert. IList.Remove calls m_list.Remove. The IList indexer setter writes m_list[index] = value. None of them raises anything or touches the Changed subscription. The class summary admits as much, but admitting it does not make it right.

This matters because IList is how generic framework code talks to a collection. The designer's CollectionEditor and anything else that treats the collection as a plain IList will add items that the owning view never hears about. The view wires BeforeAdd/AfterAdd and friends through AttachItemCollectionEvents, probably to keep its own index and row bookkeeping in step with the list. An item slipped in through IList.Add leaves that bookkeeping one short. Such an item also never redraws the view when its Text, colours or Visible flag change, because item_Changed was never attached to it.

The removal side has the mirror problem. An item taken out through IList.Remove keeps m_evtHndl on its Changed event. If that item lives on elsewhere, every change to it still calls InternalRedraw on a view that no longer shows it. The view also gets no AfterRemove, so its bookkeeping goes stale the other way.

The untyped indexer setter has the worst version. It swaps the reference in place. The old item stays hooked and keeps its ListView. The new item is not hooked and gets no ListView, and the cross-population check in the typed setter is skipped. It also accepts any object at all, including null or a string. The typed getter then hands back null for that slot via the "as" cast, and Clear's foreach with an ExtendedListItem loop variable throws InvalidCastException the next time the collection is cleared.

Take a concrete case. The collection holds two items and the designer calls IList.Add(item). Today the return value is 2, no AfterAdd fires, and setting item.Text = "x" afterwards does nothing visible until something else repaints. With the fix the return value is still 2, BeforeAdd fires with the item, AfterAdd fires with index 2, and the Text change runs item_Changed. That calls m_owner.InternalRedraw when an owner is set. Another case: IList.Remove(item) on a held item at position 0. Today it silently removes the item and leaves it hooked. Afterwards BeforeRemove fires, the item is unhooked, and AfterRemove reports 0.

The simplest correct approach is to route the untyped members through the typed ones rather than duplicate their logic. IList.Add becomes a call to the typed Add with the cast value, so the returned index comes from the same m_list.Add as before. IList.Remove becomes a call to the typed Remove. Inside the class, this.Add and this.Remove with an ExtendedListItem argument bind to the public typed members, because explicit implementations are not reachable by name. So there is no recursion.

The exact type test, value.GetType() == typeof(ExtendedListItem), stays as it is in each of these members. Silently ignoring other values is existing, documented behaviour, and widening it to derived classes is a separate question. Contains and IndexOf do not change anything, so they stay untouched.

Insert has no typed counterpart, so it gets its own small body in the same shape as Add. It raises OnBeforeAdd, hooks m_evtHndl, inserts, and raises OnAfterAdd with the insertion index. I check the index against 0 and m_list.Count up front and throw ArgumentOutOfRangeException before any event fires. Otherwise a bad index would leave the item hooked and BeforeAdd announced for an insertion that then fails inside ArrayList.Insert. The range matches what ArrayList.Insert itself accepts, where Count is allowed and means append. One thing still has to be checked in the view: its AfterAdd handler probably assumes the new item went to the end. An index in the middle is reported faithfully, but the handler may need to honour it.

For the untyped indexer setter I reuse the typed setter, which already unhooks the old item, clears its ListView, refuses an item whose ListView is set, hooks the new one and stores it. But the typed setter silently ignores an out-of-range index, while an IList indexer is expected to throw the way ArrayList did. So the untyped setter first checks the range itself and throws ArgumentOutOfRangeException. It then requires the value to be an ExtendedListItem, throwing ArgumentException otherwise, and only then delegates. Refusing non-items here is deliberate: storing them is exactly what breaks Clear later. Callers that pass real items see the same replacement they saw before, plus correct hooking. A replacement still raises no Before or After event, the same as through the typed indexer.

Edge cases worth pinning down in tests follow. IList.Add with a non-item still returns -1 and touches nothing. IList.Add with an item returns Count before the add and raises both events. IList.Insert at Count behaves like an append. IList.Insert at Count + 1 throws before BeforeAdd fires. IList.Remove of an item not held still raises BeforeRemove and reports -1 in AfterRemove, just like the typed Remove. IList indexer assignment of a string throws ArgumentException and leaves the slot unchanged. After an untyped replacement, changing the old item no longer redraws, and changing the new one does.

The getter of the untyped indexer, Contains and IndexOf keep their current behaviour. The typed members are not modified at all, so nothing that calls Add, Clear or SetCapacity directly changes. The class summary and the untyped indexer's summary both describe the old bypass, so both need rewriting to say that the IList members now go through the same notification and hooking path.

@@ -127,7 +127,10 @@
 	/// Holds list items in an ArrayList and ties them to the owning view. An item added through Add
 	/// or placed through the typed indexer has its Changed event hooked to item_Changed. An item
 	/// taken out through Remove, RemoveAt, Clear or replacement is unhooked. The IList members
-	/// implemented explicitly work on the inner list directly, without events or hooking.
+	/// implemented explicitly that change the list go through the same path: Add and Remove call
+	/// the typed members, Insert raises the same events and hooks the item, and the untyped
+	/// indexer replaces through the typed one, so framework code using IList keeps the owning view
+	/// informed and redrawing.
 	/// </summary>
 	public class ExtendedListItemCollection : IList
 	{
@@ -346,14 +349,25 @@
 
 		#region IList.this[int]
 		/// <summary>
-		/// Untyped access for IList callers; it reads and writes the inner list directly, throws
-		/// for a bad index as ArrayList does, and neither hooks, unhooks nor checks the ListView of
-		/// an item.
+		/// Untyped access for IList callers; both directions throw for a bad index as ArrayList
+		/// does. Writing accepts only an ExtendedListItem and replaces through the typed indexer,
+		/// so the old item is unhooked, the new one hooked and its ListView checked.
 		/// </summary>
 		object IList.this[int index]
 		{
 			get{return m_list[index];}
-			set{m_list[index] = value;}
+			set
+			{
+				// The typed setter ignores a bad index, so the range is checked here to keep
+				// the exception IList callers expect.
+				if (index < 0 || index >= m_list.Count)
+					throw(new ArgumentOutOfRangeException("index"));
+				// Storing anything but an item would break the typed getter and Clear later.
+				ExtendedListItem item = value as ExtendedListItem;
+				if (item == null)
+					throw(new ArgumentException("Value must be an ExtendedListItem.", "value"));
+				this[index] = item;
+			}
 		}
 		#endregion
 
@@ -363,15 +377,27 @@
 			// The exact type test means an instance of a class derived from ExtendedListItem is
 			// not inserted, and no error is raised.
 			if (value.GetType() == typeof(ExtendedListItem))
-				m_list.Insert(index, value);
+			{
+				ExtendedListItem item = (ExtendedListItem)value;
+				// Checked before any event so a bad index leaves the item unhooked and the
+				// view unaware of an insertion that never happens.
+				if (index < 0 || index > m_list.Count)
+					throw(new ArgumentOutOfRangeException("index"));
+				// Same sequence as Add, with AfterAdd reporting the insertion position.
+				this.OnBeforeAdd(item);
+				item.Changed += m_evtHndl;
+				m_list.Insert(index, item);
+				this.OnAfterAdd(index);
+			}
 		}
 		#endregion
 
 		#region IList.Remove(object)
 		void IList.Remove(object value)
 		{
+			// Goes through the typed Remove so the item is unhooked and the view is told.
 			if (value.GetType() == typeof(ExtendedListItem))
-				m_list.Remove(value);
+				this.Remove((ExtendedListItem)value);
 		}
 		#endregion
 
@@ -404,12 +430,12 @@
 		#region IList.Add(object)
 		/// <summary>
 		/// Returns -1 for a value of any other type instead of throwing, so callers must check the
-		/// result.
+		/// result. An item goes through the typed Add, so it raises the same events and is hooked.
 		/// </summary>
 		int IList.Add(object value)
 		{
 			if (value.GetType() == typeof(ExtendedListItem))
-				return m_list.Add(value);
+				return this.Add((ExtendedListItem)value);
 			else
 				return -1;
 		}
